The rule tests can only give a built hand peng melds. Chi melds are never set up through the shared helper. The one chi case is built by hand inside the pi-hu test, and nothing checks how the rule treats a chi.

Building a hand with chi melds should be as short as building one with pengs. Tests should pin three things:
- a chi counts as a finished set when checking a win;
- a chi holding a value does not allow ba-gang on that value;
- a chi in the same suit makes the hand 清一色.

Chi is the other meld players make, and the rule's handling of it is untested today.

Today every meld Hand gives a test hand is a peng. The top comment of the class says so in effect: Hand fills the hand with sorted tiles and turns each extra value into a three-tile meld. The only chi in the whole file is assembled inline in the pi-hu test. It creates a MahjongPutData, calls SetPutMahjongData with (int)MahjongHelper.PlayerActionType.CHI and the list 11, 12, 13, and adds it to GetPutMD. That is four lines of set-up for one meld, and the one assertion built on it only says a chi of another suit keeps a wan hand out of 清一色.

That leaves the rule's handling of chi melds mostly unexercised. CheckHuMahjong is tested with a hand that carries two peng melds and seven tiles. Whether a chi counts just as well as a finished set is never asked. CheckMahjongBaGang is tested against a peng of 15 and a value with no meld at all. A meld that holds the value but is not a peng is never offered, and that is exactly the case ba-gang must refuse. 清一色 is only checked in the direction where the chi breaks it, never where a same-suit chi completes it.

The first thing I want is a way to attach chi melds as easily as Hand attaches pengs. Hand already takes its pengs through params int[], so I cannot add a second params list to it. I also do not want to change its signature, since every test in the class calls it. I could give Hand an optional array argument. Then every peng call would need a named argument or an explicit null for the chi slot, and reading a hand would get harder.

Instead I add a small static helper, Chi, next to Hand. It takes a PlayerMahjongInfo and a params list of low values, and returns the same info so calls can nest: Chi(Hand(tiles, pengs), 11). Each value is the lowest tile of a run. So 11 records the chi 11-12-13, with exactly the call and list the pi-hu test uses today. It uses only what the file already calls: new MahjongPutData, SetPutMahjongData with the CHI action cast to int, and GetPutMD.Add. Passing the low value instead of three tiles keeps the call short and rules out a malformed run such as 11, 13, 14 by construction.

With that helper the inline block in the pi-hu test shrinks to one line. The assertion keeps its tiles, its chi of 11-12-13 and its expected value. Nothing about that check is loosened. Only how the meld gets built changes, and since the list passed is the same 11, 12, 13, the rule sees the same put data as before. The local named put disappears with the block. Nothing later in that method uses it; the next locals are liang and its SetLiangData call.

The first new test asks whether a chi counts toward a win. The hand is 1 through 9 plus a second 9, ten tiles, with a chi of 11. With the winning tile that makes eleven tiles, which must split into three sets and a pair, the chi supplying the fourth set. On 9 the tiles are 1-8 and three 9s: the pair 9-9 leaves 1-2-3, 4-5-6, 7-8-9, so the hand wins. On 6 the tiles are 1, 2, 3, 4, 5, 6, 6, 7, 8, 9, 9: the pair 9-9 leaves 1-2-3, 4-5-6, 6-7-8, again a win.

On 8 the tiles are 1 through 7, two 8s and two 9s. The pair 8-8 leaves 1-2-3, 4-5-6 and then 7 9 9, which is no set. The pair 9-9 leaves 1-2-3, 4-5-6 and then 7 8 8, which is no set either. There is no other pair, so 8 must not win. That gives two positive cases and one negative one. A test that only checked the win would also pass if the rule simply ignored melds, so the near miss matters.

I pass false as the last argument throughout, as the existing plain-hand cases do. The seven-pairs test shows the plain hand winning only with false, so true would test a different rule.

The second new test is about ba-gang. The existing test comment says ba-gang needs a peng meld of the value, and checks 15, which has a peng, against 21, which is held in the hand but has no meld. I reuse that hand of 2, 3, four 9s, three 21s and 27 with its peng of 15, and add a chi of 13, meaning 13-14-15. So 15 now appears in a peng and in a chi, while 13 and 14 appear only in the chi.

Ba-gang on 15 must stay true, because the peng is still there. It sits first in GetPutMD, since Hand adds its pengs before Chi adds anything. Ba-gang on 13 and on 14 must be false, because a chi is not a peng even though it holds the value. The count of 15s stays legal: three in the peng and one in the chi make four. This pins down that the rule looks at the kind of meld, not just at whether a meld contains the value.

The third case sits in the pi-hu test, next to the existing chi case, and is its mirror. The same ten wan tiles won on 9, but with a chi of 1, meaning 1-2-3, instead of 11. Now every tile in hand and meld is wan, so the hand is 清一色 and CalcPiHuType must return false. The existing comment says a chi of another suit keeps the hand from 清一色. That only makes sense if the rule reads melds for suit, so this case checks the other half of the same claim. The count of 1s is two, one in hand and one in the chi, so the tiles stay valid.

Together the two pi-hu chi cases show that the only difference between true and false is the chi's suit. A rule that ignored melds when judging 清一色 would get the new case wrong, and one that counted melds as wan regardless would get the old case wrong.

The top comment of the class has to change with this. It now says Hand turns extra values into three-tile melds, which reads as if the file had one kind of meld. I reword it to say Hand's extra values become peng melds and Chi adds runs of three as chi melds, so the rule sees the hand and melds of either kind. Nothing else in the file changes: no existing assertion is removed or weakened, and the helper adds no new import, since List and the CHI action are already in use.

@@ -2,7 +2,8 @@
  * Unit-tests the MahjongRule_LDKWX rule class directly on hands built from tile values. It covers
  * winning checks, peng and gang detection, liang's kou and ting search, and the plain-win (pi hu)
  * pattern. Hand creates the tile database and fills a player's hand with sorted tiles. It adds
- * each extra value as a three-tile meld, so the rule sees both the hand and its melds.
+ * each extra value as a peng meld, and Chi adds runs of three as chi melds, so the rule sees both
+ * the hand and its melds, of either kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
         return info;
     }
 
+    static PlayerMahjongInfo Chi(PlayerMahjongInfo info, params int[] lows)
+    {
+        // Each value is the lowest tile of a run, so 11 records the chi 11-12-13. The same info is
+        // returned, so the call can wrap Hand.
+        foreach (int low in lows)
+        {
+            MahjongPutData put = new MahjongPutData();
+            put.SetPutMahjongData((int)MahjongHelper.PlayerActionType.CHI, new List<int> { low, low + 1, low + 2 });
+            info.GetPutMD.Add(put);
+        }
+        return info;
+    }
+
     [Fact]
     public void TestHuHandWinsOn14AndMakesNoGang()
     {
@@ -54,6 +68,20 @@
         PlayerMahjongInfo hand = Hand(new[] { 13, 15, 15, 15, 24, 25, 27 }, 35, 18);
 
         Assert.False(new MahjongRule_LDKWX().CheckHuMahjong(hand, MahjongDB.Instance.Get(14), false));
+    }
+
+    [Fact]
+    public void AChiMeldCountsAsASetTowardsTheWin()
+    {
+        MahjongRule_LDKWX rule = new MahjongRule_LDKWX();
+        // Ten tiles and a chi of 11-12-13. With 9 the hand splits into 1-2-3, 4-5-6, 7-8-9 and the
+        // pair 9-9; with 6 into 1-2-3, 4-5-6, 6-7-8 and the pair 9-9. With 8 there is no split:
+        // the pair 8-8 leaves 7 9 9 and the pair 9-9 leaves 7 8 8 after 1-2-3 and 4-5-6.
+        PlayerMahjongInfo hand = Chi(Hand(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 }), 11);
+
+        Assert.True(rule.CheckHuMahjong(hand, MahjongDB.Instance.Get(9), false));
+        Assert.True(rule.CheckHuMahjong(hand, MahjongDB.Instance.Get(6), false));
+        Assert.False(rule.CheckHuMahjong(hand, MahjongDB.Instance.Get(8), false));
     }
 
     [Fact]
@@ -90,6 +118,19 @@
         Assert.Equal(new[] { 9 }, rule.CheckMahjongAnGang(hand.GetMD, 27));
         Assert.True(rule.CheckMahjongBaGang(hand.GetPutMD, 15));
         Assert.False(rule.CheckMahjongBaGang(hand.GetPutMD, 21));
+    }
+
+    [Fact]
+    public void BaGangNeedsAPengMeldAndNotAChiHoldingTheValue()
+    {
+        MahjongRule_LDKWX rule = new MahjongRule_LDKWX();
+        // A peng of 15 next to a chi of 13-14-15. The peng still allows ba-gang on 15, while 13
+        // and 14 sit only in the chi and allow none.
+        PlayerMahjongInfo hand = Chi(Hand(new[] { 2, 3, 9, 9, 9, 9, 21, 21, 21, 27 }, 15), 13);
+
+        Assert.True(rule.CheckMahjongBaGang(hand.GetPutMD, 15));
+        Assert.False(rule.CheckMahjongBaGang(hand.GetPutMD, 13));
+        Assert.False(rule.CheckMahjongBaGang(hand.GetPutMD, 14));
     }
 
     [Fact]
@@ -131,12 +172,12 @@
         Assert.False(rule.CalcPiHuType(Hand(new[] { 1, 1, 2, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9 }), MahjongDB.Instance.Get(2)));
         Assert.False(rule.CalcPiHuType(Hand(new[] { 4, 6, 11, 12, 13, 21, 22, 23, 31, 31, 31, 41, 41 }), MahjongDB.Instance.Get(5)));
         // A chi of another suit keeps a hand of wan from 清一色.
-        PlayerMahjongInfo chi = Hand(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 });
-        MahjongPutData put = new MahjongPutData();
-        put.SetPutMahjongData((int)MahjongHelper.PlayerActionType.CHI, new List<int> { 11, 12, 13 });
-        chi.GetPutMD.Add(put);
+        PlayerMahjongInfo chi = Chi(Hand(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 }), 11);
         // Winning on 9 gives 1-2-3, 4-5-6, 7-8-9 and the pair 9-9, with the chi as the fourth set.
         Assert.True(rule.CalcPiHuType(chi, MahjongDB.Instance.Get(9)));
+        // The same tiles with a chi of wan, 1-2-3, are all wan, so the hand is 清一色 and not pi hu.
+        PlayerMahjongInfo wanChi = Chi(Hand(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 }), 1);
+        Assert.False(rule.CalcPiHuType(wanChi, MahjongDB.Instance.Get(9)));
         PlayerMahjongInfo liang = Hand(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 14 });
         liang.SetLiangData(new List<int> { 11, 14 });
         // The same plain tiles stop counting as pi hu once liang data is set on the hand.
